The Release component describes its name as optional, yet it insists on one. Without a name the directional flags are never looked at, and when a name is given it is read and then dropped. Nothing on the canvas shows which directions a component releases.

Make the name truly optional, so that the flags alone decide the release and a component with no inputs gives one with nothing released. Show the name and the released directions below the component, with a sensible summary when several items differ. Correct the name's tooltip to match. Named components must keep giving the same release.

The name input is described as "Optional Support Label", but only inputs 1 to 6 get `Optional = true`, and the comment above that line says outright that index 0 is the only required input. So the tooltip promises one thing and the registration does another. With a required input left empty, Grasshopper does not solve the component and flags it with a warning, so a user who wires only the flags gets nothing out.

`SolveInstance` repeats the same gate. It starts from a default `StructElementRelease`, and only if `DA.GetData(0, ref label)` succeeds does it declare the six booleans, read them and build the real release. If the name is connected but one of its items is null, the flags for that item are skipped in silence and the default goes out. That is the worse case, because the output looks valid. Meanwhile `label` is not used for anything after it has been read: it serves only as a key to the block.

Take two inputs. With the name "Pinned", the first four flags empty and yy and zz true, which is how the example host calls the component, the present lines build the release from false, false, false, false, true, true. The new lines read the same six values and pass them in the same order, so that release is unchanged, and the caption becomes "Pinned: yy zz". With yy and zz true but a null name item, the present lines hand out the default release and lose both flags. The new lines build the same release as in the named case, with the caption "yy zz".

Setting `Optional` on index 0 alone would not be enough. The component would then solve without a name, but the gate inside `SolveInstance` would still throw the flags away, turning a visible warning into a wrong answer. Both places have to change together. Dropping the name input would be simpler still, but it would shift every index and break both the callers that pass a name first and saved definitions. The input therefore stays at index 0 with the same name and nickname, and gets a real use.

That use is the caption. `Message` on a Grasshopper component is the small text drawn under it, which suits a short label and a list of directions. A further text output would be the alternative, but it would alter the component's parameters for everyone, and a user would have to wire a panel to it just to see the answer. A caption leaves the single output as it is. I use the words x, y, z, xx, yy and zz because they are already the nicknames of the inputs, so the caption can be matched to the component at a glance. When nothing is released it says "no release" instead of staying blank, so an idle component is distinguishable from one that has not been solved.

The flags are easier to handle as an array once they serve both the release and the caption. A static `mDirections` holds the words in input order, entry i belonging to input i + 1, and one loop fills `flags`. A new boolean array is all false, so an empty input still leaves its direction false, just as the separate locals do. The six constructor arguments are written out by index, which keeps the order visible where it matters most.

`SolveInstance` runs once per item, so simply assigning `Message` each time would show only the last one and mislead whenever items differ. I collect the distinct captions in `mCaptions` and clear the list when `DA.Iteration` is 0, which marks the start of a solution. One distinct caption is shown as it is; more than one becomes, for example, "2 different releases". Items that share their flags but carry different names count as different, which is reasonable since the name is part of what is shown. Ten identical items still show a single plain caption.

A few consequences deserve attention. A component with nothing connected now solves and puts out a release with six false flags, where before it gave no output. That follows from making every input optional, and it is probably equal to the default instance, though the class should be checked for that. A null or empty label is left out of the caption together with its colon. Grasshopper probably stores the optional setting with each saved parameter, so components in old definitions may go on asking for a name until they are placed afresh; their named behaviour is unaffected either way. I should also check that the base class does not set `Message` itself.

The comments have to follow. The header calls the name a gate, and the remark above the `Optional` line calls it the only required input; both become false. The tooltip should speak of a release label instead of a support label and say where the label appears.

Tests should pin the named case first: "Pin" with yy and zz true still yields false for the first four and true for the last two. Next, the same flags without a name must give the same release, and no inputs at all must give six false flags. For the caption I would assert "Pin: yy zz", "yy zz" and "no release", then solve with two differing items and expect "2 different releases". A second solve with one item should return to the plain caption, which proves that the list is cleared.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that turns six optional flags into a beam element release and outputs it
- * wrapped in GH_ElemRelease. The name input acts as a gate: the six directional flags are read
- * only when a name can be read, and the release is then built from them; otherwise a default
- * StructElementRelease is output.
+ * wrapped in GH_ElemRelease. The release is always built from the flags; the name is an optional
+ * label. Name and released directions are shown below the component, so that a definition can be
+ * read without inspecting the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -17,10 +18,15 @@
     public class ggRelease : ggGHCompStructureAttributeCurve
     {
         public ggRelease() : base(ggGH.mPref + ggGH.mLabelBeam + "Release","R",ggGH.mLabelBeam + " Release") { }
+        // Direction names in input order: entry i belongs to the flag at input index i + 1.
+        private static readonly string[] mDirections = { "x", "y", "z", "xx", "yy", "zz" };
+        // Distinct captions of the current solution.
+        private readonly List<string> mCaptions = new List<string>();
+
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Optional Support Label", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Optional Release Label, shown below the component", GH_ParamAccess.item);
             pManager.AddGenericParameter("Release x", "x", "Release x Direction", GH_ParamAccess.item);
             pManager.AddGenericParameter("Release y", "y", "Release y Direction", GH_ParamAccess.item);
             pManager.AddGenericParameter("Release z", "z", "Release z Direction", GH_ParamAccess.item);
@@ -28,7 +34,8 @@
             pManager.AddGenericParameter("Release yy", "yy", "Release yy Direction", GH_ParamAccess.item);
             pManager.AddGenericParameter("Release zz", "zz", "Release zz Direction", GH_ParamAccess.item);
 
-            // Inputs 1–6 are optional, so the name at index 0 is the only required input.
+            // Every input is optional: the name is only a label, and a missing flag counts as false.
+            pManager[0].Optional = true;
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,31 +44,40 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This default instance is what gets output when no name can be read.
-            StructElementRelease release = new StructElementRelease();
+            // The first item of a solution starts a new set of captions.
+            if (DA.Iteration == 0) mCaptions.Clear();
+
             string label = "";
-            if (DA.GetData(0, ref label))
+            DA.GetData(0, ref label);
+            // Each flag starts false, so an unconnected or empty input leaves that direction false.
+            bool[] flags = new bool[mDirections.Length];
+            for (int i = 0; i < flags.Length; i++)
             {
-                // Each flag starts false, so an unconnected or empty input leaves that direction
-                // false.
-                bool x = false;
-                bool y = false;
-                bool z = false;
-                bool xx = false;
-                bool yy = false;
-                bool zz = false;
-                DA.GetData(1, ref x);
-                DA.GetData(2, ref y);
-                DA.GetData(3, ref z);
-                DA.GetData(4, ref xx);
-                DA.GetData(5, ref yy);
-                DA.GetData(6, ref zz);
-                // Arguments go in input order: indices 1–6 map to x, y, z, xx, yy, zz.
-                release = new StructElementRelease(x, y, z, xx, yy, zz);
+                DA.GetData(i + 1, ref flags[i]);
             }
+            // Arguments go in input order: x, y, z, xx, yy, zz.
+            StructElementRelease release = new StructElementRelease(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
+            ShowCaption(label, flags);
             // The wrapper lets the release travel through the generic output parameter.
             GH_ElemRelease elemRelease = new GH_ElemRelease(release);
             DA.SetData(0, elemRelease);
+        }
+
+        /// <summary>
+        /// Shows the label and the released directions below the component, or the number of
+        /// different captions when the items of one solution do not agree.
+        /// </summary>
+        private void ShowCaption(string label, bool[] flags)
+        {
+            List<string> released = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i]) released.Add(mDirections[i]);
+            }
+            string caption = released.Count > 0 ? string.Join(" ", released) : "no release";
+            if (!string.IsNullOrEmpty(label)) caption = label + ": " + caption;
+            if (!mCaptions.Contains(caption)) mCaptions.Add(caption);
+            Message = mCaptions.Count == 1 ? caption : mCaptions.Count + " different releases";
         }
 
         /// <summary>
